A stunned gopher does not always look stunned. If it falls while the stun is still running, it lands and pops up through the normal dig-in, although it still refuses to move, and its recovery clip is then skipped. A stun that arrives after the gopher has already acted is covered by a dig-in in the same way, and a stun that ends in mid-air cuts the fall short. Players read the gopher's next move from its pose, so it should stay visibly dizzy for as long as the stun holds it, and falls should play through. When it may move must not change.

The gopher carries two facts that can drift apart. The stun itself is message.count, which the file's opening comment says a match sets to 1 and which CanMove tests with message.count > 0. What the player sees follows state and the clip passed to SetAnimationState. Nothing forces those two to agree once something other than the Dizzy phase takes over state.

The clearest gap is the FallEnd case in AnimationDidFinish. It always sets state to State.Idle and shows AnimationState.DigIn, without looking at the count. A gopher that was dizzy before it dropped therefore comes up looking healthy, while CanMove still returns false because the count is still above zero.

The damage carries on into recovery. EndDizzy returns early when state is State.Idle, which is exactly what the landing has just set. When DoEndTurnAction later clears the count and calls EndDizzy, the DizzyEnd clip never plays. The player misses both the stun after the fall and the moment it wears off.

Take a landing with message.count at 1, hasMovedThisTurn false and state at State.FallEnd. Today, the end of the landing clip gives State.Idle and the DigIn clip, and the next DoEndTurnAction sets the count to 0 with no DizzyEnd. With the behaviour I want, the same landing gives State.Dizzy and the Dizzy clip, and the next DoEndTurnAction sets the count to 0, moves state to State.Idle and plays DizzyEnd.

DoEndTurnAction has a second version of the same fault. When hasMovedThisTurn is already true it calls StartDigIn without checking the count. If a match stuns the gopher after it has used its turn, with the flag true and the count at 1, that call asks for a dig-in over the stun while leaving the count at 1. I want that branch to leave a stunned gopher alone, so the dizzy loop keeps running until a later call, made with the flag false, clears it.

That case is plausible in real play. The swap-finding board state evaluates CanMove and then calls DoEndTurnAction, and the idle board state resets hasMovedThisTurn to false. Several cascades can probably pass through the former before the latter runs, so a late stun is not an exotic input.

The third overlap runs the other way: the stun can end while the gopher is falling. EndDizzy only excludes State.Idle, so with state at State.Fall, a count of 1 and the flag false, DoEndTurnAction drops state to State.Idle and shows DizzyEnd in mid-air. In that situation I want the count to go to 0 and the fall clip to be left alone. When the landing finishes the count is 0, so the gopher takes the ordinary route to State.Idle through the dig-in clip.

I limit that exclusion to FallStart and Fall. During FallEnd the gopher is already on the ground, and letting DizzyEnd replace the landing clip there is what happens today and still makes sense, since the recovery is the more useful thing to show. Excluding FallEnd as well would hide the recovery clip behind a dig-in, which is the kind of loss I am trying to remove.

I considered remembering the previous phase when a fall begins and restoring it on landing. That would add a second record of the stun beside message.count, and the two could disagree, for example if the count is cleared while the gopher is in the air. Reading the count at the moment the landing ends needs no new field and gives the right answer whichever order the fall and the end of the stun come in.

On landing I go straight to the Dizzy loop and not to DizzyStart. DizzyStart reads as the reaction to being hit, and no new hit has happened. The loop also sustains itself, because the finish handler's own comment says the Dizzy phase loops the stun clip, so setting state to State.Dizzy together with that clip is enough to keep it going until EndDizzy runs.

The stun question is now asked in CanMove, in both branches of DoEndTurnAction and in the landing case, so it deserves one small predicate over message.count. Movement then depends on exactly the condition the pose depends on. CanMove gives the same result as before for every combination of flag and count, because the expression behind it is unchanged, and the count is still set to 0 under the same conditions in DoEndTurnAction.

I also prefer DoEndTurnAction to return early once the flag is known to be true. The stunned case makes the nested form harder to follow, and the two halves are really separate situations: the gopher has had its action this turn, or this call is that action. An unstunned gopher with the flag set still reaches StartDigIn, and one with the flag clear still only has the flag set.

Several comments would become misleading if left as they are. The opening comment says the call after recovery starts a dig-in but says nothing of a stun that arrives late, the summary on state gives the FallEnd transition as unconditional, and the note in AnimationDidFinish says FallEnd goes back to Idle through the dig-in. All three need to mention the stun, and the state summary should say that the stun lives in message.count, since that is the misreading that allows this fault.

Tests should pin the pairs of state and animationState together with the count. Finishing FallEnd with a count of 1 must give Dizzy and Dizzy; with a count of 0 it must give Idle and DigIn. DoEndTurnAction with the flag true and a count of 1 must change nothing, and with state at Fall, the flag false and a count of 1 it must clear the count and leave both state and clip as they were. A last check should run a stunned landing through to recovery and expect DizzyEnd, with CanMove false throughout. How the resumed loop looks after the landing clip still has to be checked on the board, since that depends on the view's animations.

@@ -4,8 +4,10 @@
  * and AnimationState holds the clip to show. Every transition goes through SetAnimationState,
  * which tells the board view loaded in SetupGameObject to refresh. A match stuns the gopher by
  * setting message.count to 1, which blocks CanMove; DoEndTurnAction clears the stun on one call
- * and starts a dig-in on the next. The board view registers the gopher as its animation delegate,
- * and AnimationDidFinish chains one clip to the next, such as fall start to fall loop.
+ * and starts a dig-in on the next. A stun that arrives after the gopher has acted is held until
+ * the following turn, and a stunned gopher that falls is dizzy again once it has landed. The
+ * board view registers the gopher as its animation delegate, and AnimationDidFinish chains one
+ * clip to the next, such as fall start to fall loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 		public bool hasMovedThisTurn = false;
 		/// <summary>
 		/// This logical phase is what the guards in the Start and End methods check; AnimationState
-		/// can differ from it, e.g. finishing FallEnd sets State to Idle while showing the DigIn
-		/// clip.
+		/// can differ from it, e.g. finishing FallEnd without a stun sets State to Idle while
+		/// showing the DigIn clip. Dizzy is only the visible side of a stun: the stun itself is
+		/// message.count, and it keeps running while a fall has taken over this phase.
 		/// </summary>
 		public State state = State.Idle;
         public AnimationState animationState = AnimationState.Idle;
@@ -186,9 +189,36 @@
             SetAnimationState(AnimationState.DigOut);
 		}
 
+		/// <summary>
+		/// The count is the only record of a stun. State cannot answer this, because a fall
+		/// replaces the Dizzy phase while the stun is still running.
+		/// </summary>
+		private bool IsStunned()
+		{
+			return message.count > 0;
+		}
+
+		/// <summary>
+		/// FallEnd is left out on purpose: by then the gopher is back on the ground.
+		/// </summary>
+		private bool IsAirborne()
+		{
+			return state == State.FallStart || state == State.Fall;
+		}
+
+		private void ResumeDizzy()
+		{
+			// DizzyStart is the reaction to a fresh match, so a stun that is merely still running
+			// goes straight back to the loop clip.
+			state = State.Dizzy;
+            SetAnimationState(AnimationState.Dizzy);
+		}
+
 		private void EndDizzy()
 		{
-			if (state == State.Idle)
+			// A stun that ends in mid-air must not cut the fall short. The landing finds the
+			// count cleared and carries on as for any other gopher.
+			if (state == State.Idle || IsAirborne())
 			{
 				return;
 			}
@@ -199,7 +229,7 @@
 
 		public bool CanMove()
 		{
-			if (hasMovedThisTurn || message.count > 0)
+			if (hasMovedThisTurn || IsStunned())
 			{
 				return false;
 			}
@@ -209,22 +239,27 @@
 
 		public void DoEndTurnAction()
         {
-            // Trace: for a stunned gopher with hasMovedThisTurn false, this call sets the flag,
-            // clears the count and plays DizzyEnd; the next call sees the flag set and starts a
-            // dig-in.
+            // Trace: for a stunned gopher on the ground with hasMovedThisTurn false, this call
+            // sets the flag, clears the count and plays DizzyEnd; the next call sees the flag set
+            // and starts a dig-in.
             if (hasMovedThisTurn)
-			{
-				StartDigIn();
-            }
-            else
-            {
-                hasMovedThisTurn = true;
-
-                if (message.count > 0)
-			    {
-				    message.count = 0;
-                    EndDizzy();
-			    }
+            {
+                // A stun that arrived after the gopher acted still blocks its next move, so a
+                // dig-in must not cover it. It is cleared by the first call of the next turn.
+                if (!IsStunned())
+                {
+                    StartDigIn();
+                }
+
+                return;
+            }
+
+            hasMovedThisTurn = true;
+
+            if (IsStunned())
+            {
+                message.count = 0;
+                EndDizzy();
             }
             
 		}
@@ -263,7 +298,8 @@
         {
             // Each case picks the follow-on clip for the phase that just played. DigIn and Idle
             // settle on the idle clip, Dizzy loops the stun clip, FallStart moves to the fall
-            // loop, and FallEnd goes back to Idle through the dig-in clip.
+            // loop, and FallEnd goes back to the stun loop while a stun is running and otherwise
+            // to Idle through the dig-in clip.
             switch (state)
             {
                 case State.DigIn:
@@ -310,8 +346,17 @@
 
                 case State.FallEnd:
                 {
-                    state = State.Idle;
-                    SetAnimationState(AnimationState.DigIn);
+                    // The count is read only now, so a stun that was cleared during the fall no
+                    // longer shows after it.
+                    if (IsStunned())
+                    {
+                        ResumeDizzy();
+                    }
+                    else
+                    {
+                        state = State.Idle;
+                        SetAnimationState(AnimationState.DigIn);
+                    }
                 }
                 break;
             }
